In 物品分工, when several received items carry the same bar code, only the first one can ever be given employees; the others cannot be reached and nothing says they exist. Let the user see all items with the typed code and move between them, with the first shown to begin with. A code that belongs to one item should look as it does now. Moving to another item, by picking it or by finding another bar code, must no longer silently throw away employee choices that are not yet saved: ask first, and stay put if the user declines.

The lookup asks the service for a whole table of received items, so the data already allows for more than one item per bar code. FindItem then reads items[0] for the label and items[0].ReceivingItemID for the services, and its own comment admits that only the first row is used when several share the code. The rest of the table is dropped when the method returns. The services of a second or third item cannot be divided from this window, and the person typing the code gets no sign that they are looking at one of several.

Take a code that returns two items, with IDs 7 and 8, named 大衣 and 西裤, with their brand and service type behind the goods name. Under the present lines the label reads the 大衣 text and the grid is bound to the services of item 7. Typing the code again gives the same result every time, so item 8 stays out of reach. After the change the window still opens on item 7, but a list in the label's place holds an entry starting "1. 大衣" and one starting "2. 西裤", and picking the second loads the services for ID 8.

The found table therefore has to outlive the lookup. I keep it in a field together with the position of the item whose services are in the grid. That position is the one source of truth about what is on screen, and the list follows it. With it I need no separate flag to tell a user's pick from the code filling the list: a selection equal to the current position, or no selection at all, simply means there is nothing to do.

For the control I prefer a drop-down in the top panel to a second grid or a dialog after each lookup. The panel is a 36 pixel strip with space to the right of the bar code box, and a dialog would ask for a decision even when the first item is the right one. It would also make going back to a sibling item mean typing the code again. For a single match the label stays visible with the same three names joined by spaces, and the drop-down stays hidden, so that case looks as it does today.

The entries carry a running number in front of the names. Two pieces of the same goods, brand and service type would otherwise give identical texts, and a combo box that works out its selected position from its text could confuse them. The number keeps each entry distinct for the control and gives the user something to go by. For the same reason I clear the selection before refilling: a leftover position 0 from the previous code might otherwise make selecting position 0 look like no change and leave the old text in the box.

Easy switching makes an existing weakness worse. FindItem assigns a new table to _ServiceTable without looking at the old one, so an employee chosen for item 7 and not yet saved disappears the moment another code is found. With a drop-down beside the grid, a user would lose work that way far more often, by choosing for the first item, moving to the second and assuming both are kept. So the same question has to guard both routes: a pick from the list and a newly found bar code.

I considered keeping a service table for each item and letting save send them all. That would avoid the question, but it changes what saving means, since changes to items not on screen would go to the server too, and it needs rules for a save that fails halfway. Asking before leaving keeps the model of one item on screen and one table to save. The question uses the same message box call as the no-match warning, with yes and no buttons.

Before checking for changes I call EndEdit on the binding source. Without it, the last choice in the grid could still be pending in the current row and the table would look clean. The check itself is GetChanges on the table, which gives null when no row has changed. On a first lookup _ServiceTable is null, so there is nothing to lose and nothing is asked. If the user declines, the rows remain changed and can still be saved.

The place of the question in FindItem matters. It comes after the check for an empty result, so a mistyped code still gives just the existing warning and does not ask about giving up work that was never at risk. If the user declines after a successful lookup, the previous item, its services and its list all stay, just as they do for a code with no match. The bar code box then keeps the newly typed code, which is also what happens after a failed lookup.

Picking from the list needs a little more, because the drop-down has already moved when its event arrives. If the user declines, or the service call throws, the list would show item 8 over the services of item 7, and choices would be made against the wrong item. I put the selection back in a finally block. On success the position has already moved, so restoring it does nothing; the exception itself still travels on as before. ShowItem also fetches the services before it touches any field, so a failed call no longer leaves the new names above the old rows, which the present order of label first and fetch second can do.

ReceivingDividingBarButtonItem_ItemClick opens the window with new ReceivingDividingForm(), and the constructor stays parameterless, so the menu needs no change. The header comment, the class summary and the note on _ServiceTable all speak of one item or of replacement by a lookup alone, so they have to be brought in line.

A test with a stand-in service should pin down a few things: one match shows the label and no list; two matches show two numbered entries and the services for ID 7, then those for ID 8 after a pick; declining the question leaves the rows, the position and the changed state alone; a failing call during a pick puts the list back. Setting the selection from within its own change event depends on the editor control, so I would also try that by hand, including under Mono, since the binding comment shows that grids there have behaved differently.

@@ -1,6 +1,7 @@
 /*
  * Assigns employees to the services of one received item. A bar code plus Enter calls FindItem,
- * which fetches the item through ReceivingOrderService, shows its names and loads its service rows
+ * which fetches the items with that code through ReceivingOrderService, offers a list when there are
+ * several, shows the names of the current one and loads its service rows
  * into a grid where only the employee column can be edited. Save commits the grid, stamps the
  * current time on each changed row, sends the table back through the service and accepts the
  * changes locally. IsValidated blocks saving until an item has been found.
@@ -17,20 +18,30 @@
 namespace ZensaVik.UI.Business
 {
     /// <summary>
-    /// 物品分工: the services of the item with the bar code typed (Enter finds it), each given to an employee; 保存
+    /// 物品分工: the services of the item with the bar code typed (Enter finds it; when several items share the
+    /// code, one is picked from a list), each given to an employee; 保存
     /// keeps them with the day they were given.
     /// </summary>
     public class ReceivingDividingForm : Main.SystemInfoForm
     {
         /// <summary>
-        /// Null until the first successful lookup, and replaced by each later one.
+        /// Null until the first successful lookup, and replaced whenever another item is shown.
         /// </summary>
         ReceivingOrderDataSet.ReceivingServiceDataTable _ServiceTable;
+        /// <summary>
+        /// All items with the bar code found last; null until the first successful lookup.
+        /// </summary>
+        ReceivingOrderDataSet.ReceivingItemDataTable _ItemTable;
+        /// <summary>
+        /// Position in _ItemTable of the item whose services are in the grid.
+        /// </summary>
+        int _ItemIndex;
         BindingSource _ServiceBindingSource = new BindingSource();
         GridControlEx gridControlEx1 = new GridControlEx();
         GridView gridView1 = new GridView();
         TextEdit _BarCodeTextEdit = new TextEdit();
         LabelControl _ItemLabelControl = new LabelControl();
+        ComboBoxEdit _ItemComboBoxEdit = new ComboBoxEdit();
 
         public ReceivingDividingForm()
             : base("ReceivingOrder")
@@ -52,7 +63,12 @@
             _BarCodeTextEdit.SetBounds(70, 7, 160, 22);
             _BarCodeTextEdit.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) FindItem(); };
             _ItemLabelControl.Location = new System.Drawing.Point(250, 10);
-            top.Controls.AddRange(new Control[] { _BarCodeTextEdit, _ItemLabelControl });
+            // Takes the label's place when several items share the bar code.
+            _ItemComboBoxEdit.SetBounds(250, 7, 380, 22);
+            _ItemComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            _ItemComboBoxEdit.Visible = false;
+            _ItemComboBoxEdit.SelectedIndexChanged += (s, e) => SwitchItem();
+            top.Controls.AddRange(new Control[] { _BarCodeTextEdit, _ItemLabelControl, _ItemComboBoxEdit });
             Controls.Add(gridControlEx1);
             Controls.Add(top);
             // The highest child index docks first, so the top panel takes its 36 pixels and the
@@ -75,10 +91,71 @@
                     XtraMessageBox.Show("没有找到该条码的物品。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Only the first row is used when several items share the code.
-                _ItemLabelControl.Text = items[0]["GoodsName"] + " " + items[0]["BrandName"] + " " + items[0]["ServiceTypeChildName"];
-                _ServiceTable = client.GetServiceTableByItemId(items[0].ReceivingItemID);
+                if (!ConfirmLeave()) return;
+                ShowItem(client, items, 0);
             }
+            FillItemList();
+        }
+
+        private void FillItemList()
+        {
+            // Deselected first, so that selecting below always takes over the new text.
+            _ItemComboBoxEdit.SelectedIndex = -1;
+            _ItemComboBoxEdit.Properties.Items.Clear();
+            for (int i = 0; i < _ItemTable.Rows.Count; i++)
+            {
+                // The number keeps items with the same names apart.
+                _ItemComboBoxEdit.Properties.Items.Add((i + 1) + ". " + GetItemText(_ItemTable[i]));
+            }
+            _ItemComboBoxEdit.SelectedIndex = _ItemIndex;
+            bool several = _ItemTable.Rows.Count > 1;
+            _ItemComboBoxEdit.Visible = several;
+            _ItemLabelControl.Visible = !several;
+        }
+
+        private void SwitchItem()
+        {
+            int index = _ItemComboBoxEdit.SelectedIndex;
+            // Also raised while the list is filled or put back; neither is a choice of the user.
+            if (index < 0 || index == _ItemIndex) return;
+            try
+            {
+                if (!ConfirmLeave()) return;
+                using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient())
+                {
+                    ShowItem(client, _ItemTable, index);
+                }
+            }
+            finally
+            {
+                // After a refusal or a failed call the list goes back to the item in the grid.
+                _ItemComboBoxEdit.SelectedIndex = _ItemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved employee choices are given up; true when the current item may be left.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (_ServiceTable == null) return true;
+            _ServiceBindingSource.EndEdit();
+            return _ServiceTable.GetChanges() == null
+                || XtraMessageBox.Show("当前物品的分工还没有保存，确定要放弃吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static string GetItemText(System.Data.DataRow item)
+        {
+            return item["GoodsName"] + " " + item["BrandName"] + " " + item["ServiceTypeChildName"];
+        }
+
+        private void ShowItem(ReceivingOrderServiceClient client, ReceivingOrderDataSet.ReceivingItemDataTable items, int index)
+        {
+            // Fetched before anything else changes, so a failed call leaves the previous item whole.
+            _ServiceTable = client.GetServiceTableByItemId(items[index].ReceivingItemID);
+            _ItemTable = items;
+            _ItemIndex = index;
+            _ItemLabelControl.Text = GetItemText(items[index]);
             _ServiceBindingSource.DataSource = _ServiceTable;
             // Bound once the rows are there: under Mono a grid bound earlier to the empty binding shows empty cells.
             gridControlEx1.DataSource = _ServiceBindingSource;
